Speaker templates cannot differ by model type: a container named "LIST" always gets TEMPLATE_LIST_SPEAKER, whatever speaker it shows. Template authors should be able to supply a template for one model type by registering it under the shared key followed by an underscore and the model type, e.g. TEMPLATE_LIST_SPEAKER_ plus the type's name. Where no such template exists, the shared one must keep being used, so existing views look the same.

The selector reads `_model.SpeakerModelType` in a switch, but the switch has only a default branch that appends "SPEAKER". The model type therefore never influences the result, even though the header says the key is built from the container's Name and the speaker model type. Anyone who wants one kind of speaker drawn differently in the same container has no key to register a template under. The gap is in how the key is formed; the lookup after it is sound.

One option is to fill in the switch with a case per model type. That means editing this class each time a type needs its own look, and a case that produces a new key would lose the shared template unless every container also defined the new one. Deriving the specific key from the value itself avoids both problems: adding a template becomes purely a resource matter. I keep `_templateKey` as the shared key and build `_typeTemplateKey` from it with `string.Format`, which works whether `SpeakerModelType` is an enum, as it probably is, or some other simple type. The type's text is used exactly as it formats, with no change of case, so the resource key has to match that spelling.

Take a container named "LIST" and a model type that formats as "Column". Today the only key tried is TEMPLATE_LIST_SPEAKER, and a resource named TEMPLATE_LIST_SPEAKER_Column is ignored. With the new lines that resource is tried first and returned if it is a `DataTemplate`. If it is absent, `_template` is still null, TEMPLATE_LIST_SPEAKER is looked up as before, and the result is the one we get now. The only way an existing view changes is if the resource set already holds a key of the longer form, which is unlikely given that nothing here asks for one, but worth a quick check.

The second lookup is conditioned on `_template == null` and not on the specific key being missing. That way a resource registered under the specific key that is not a `DataTemplate` also falls through to the shared template, because the `as` cast leaves null. When neither key yields a template, the method still defers to the base selector with the original item. The comments above the switch and the final return describe a single key, so they need rewording, as does the header, which should now state the order in which the two keys are tried.

A test should pin down four cases for one named container: both keys present gives the specific template; only the shared key present gives the shared one; a non-template object under the specific key still gives the shared one; and neither key present gives whatever the base selector returns. A further case with two model types, only one of which has its own template, would show that the other is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Looks up a speaker DataTemplate in the shared SpeakerTemplates resource set, using a key built
- * from the container's Name and the speaker model type. The item must be an IEntity whose Model is
+ * Looks up a speaker DataTemplate in the shared SpeakerTemplates resource set. A key built from
+ * the container's Name and the speaker model type is tried first, then the key that all model
+ * types share for that Name. The item must be an IEntity whose Model is
  * an ISpeakerModel, and the container must be a named FrameworkElement; a failed check returns the
  * base result with a null item. A single lazily created instance is shared through Istance.
  */
@@ -63,24 +64,27 @@
         if (_model == null)
             return base.SelectTemplate(null, container);
 
-        // This switch has only a default branch, so every model type produces the same key, e.g. a
-        // container named "LIST" gives TEMPLATE_LIST_SPEAKER.
-        switch (_model.SpeakerModelType)
-        {
-            default:
-                _templateKey += "SPEAKER";
-                break;
-        }
+        // Key shared by every model type, e.g. a container named "LIST" gives
+        // TEMPLATE_LIST_SPEAKER.
+        _templateKey += "SPEAKER";
+
+        // Key for this model type only: the shared key, an underscore and the model type exactly
+        // as it formats, e.g. TEMPLATE_LIST_SPEAKER_{SpeakerModelType}.
+        string _typeTemplateKey = string.Format("{0}_{1}", _templateKey, _model.SpeakerModelType);
 
         // Get DataTemplate associated to the current module
         DataTemplate _template = null;
 
-        // Check if the given resource exists
-        if (_res.Contains(_templateKey))
+        // Prefer the template of the model type, if the given resource exists
+        if (_res.Contains(_typeTemplateKey))
+            _template = _res[_typeTemplateKey] as DataTemplate;
+
+        // Otherwise use the template shared by all model types
+        if (_template == null && _res.Contains(_templateKey))
             _template = _res[_templateKey] as DataTemplate;
 
-        // A missing key, or a resource that is not a DataTemplate, defers to the base selector
-        // with the original item.
+        // When neither key leads to a DataTemplate, defer to the base selector with the original
+        // item.
         return _template ?? base.SelectTemplate(item, container);
     }
 
